A click anywhere on screen stretches the tongue to half the world distance to the pointer, however far away the click lands. A tap on the far edge of the screen produces an absurdly long tongue. Scenes should be able to set a maximum reach for click-aimed tongues. The tongue should still point at the click. The default must keep today's unlimited behaviour.

In the click branch of Update, the tongue is rotated toward the pointer by taking Atan2 of the screen offset. It is then scaled by a single value. That value is Vector2.Distance between the pointer's world point and the tongue's position, divided by 2f, and it goes into both x and y of localScale. Nothing bounds it. A click 4 units away gives a scale of 2. A click 10 units away gives a scale of 5. The length the tongue can be drawn at grows with the screen size and with how far the player taps. For a toad's tongue that makes little sense, and designers have no way to tune it.

I want a public float on the component that caps the world distance used for the stretch. I cap the distance itself rather than the resulting scale. That way the setting is expressed in the same world units a designer would measure in the scene. The existing halving then turns it into a scale exactly as it does today. The rotation stays untouched, so a far click still aims the tongue at the pointer and only the length is limited. A value of zero or less means no limit. Zero is also the default. Scenes assembled in code add this component with AddComponent and set only toad and tongueSounds, so they keep the present behaviour without any change.

I considered capping the scale inside rotateToEnemy as well. I leave it alone. That method sizes the tongue to GameController.instance.lastEnemyEaten, and capping it would leave the tongue short of an enemy it has just eaten. The loading-screen sizing uses its own per-world tongueOffset table and is unrelated to clicks. The new field therefore only affects the click path. Its name says so.

Here are two examples with the limit set to 3. A click 10 units away gives a scale of 5 today and gives 1.5 with the cap. A click 2 units away gives a scale of 1 in both cases, because the cap is not reached. A click exactly 3 units away is not greater than the limit, so it stays at 1.5 whether capped or not. With the limit at its default of 0, the 10-unit click still gives 5. The comment above the distance calculation describes the scale as half the world distance, and that remains true. I extend it to explain that the cap applies first and to give the worked example, so it does not read as the whole story.

A test should place the tongue at the origin and simulate clicks at distances below, at and above a configured reach. It should check that localScale.x and localScale.y equal half the capped distance and that z stays 0. It should also check that the rotation is unchanged for the far click. A separate case with the limit at 0 and at a negative value should confirm that scaling matches today's uncapped result.

@@ -15,6 +15,11 @@
 	public AudioClip[] tongueSounds;
 
 	private float tongueOffset;
+
+	// Longest distance, in world units, that a click can stretch the tongue. Clicks further away
+	// still aim the tongue at the pointer but stretch it only this far. Zero or less leaves the
+	// reach unlimited.
+	public float maxClickReach = 0f;
 
 	public Toad toad;
 
@@ -35,8 +40,14 @@
 
 	   
 	        // Vector2.Distance ignores z, and the scale is half the world distance, so a click 4
-	        // units away gives a scale of 2 on x and y while z stays 0.
-	        float dist = Vector2.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition),transform.position) /2f;
+	        // units away gives a scale of 2 on x and y while z stays 0. With maxClickReach above 0
+	        // the distance is capped first: a reach of 3 turns a click 10 units away into a scale
+	        // of 1.5.
+	        float reach = Vector2.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition),transform.position);
+	        if (maxClickReach > 0f && reach > maxClickReach) {
+	        	reach = maxClickReach;
+	        }
+	        float dist = reach /2f;
 
 	        transform.localScale = new Vector3 (dist,dist,0f);
 
